SongTiming works out the same facts in more than one place. Converting between ticks and 0-1 song positions spells out its arithmetic twice in each direction, the end of a tempo region is derived separately when computing the duration, and the end-of-song check is repeated for note on and note off. There are also branches for a song without tempo changes, which cannot occur. Anyone correcting one copy can easily miss the other and put playback position and seeking out of step. Each rule should be stated once, with every result staying as it is today.

The class turns tempo events into regions, each with a start and end tick and a start and end position on a 0-1 scale. Two public methods convert between those scales, and a third adds up the duration. All three repeat knowledge that should have one home, and so does the scan that finds the last note.

GetNormalizedPositionFromTick shows it most clearly. Inside the loop it takes the tick's fraction through the matching region and scales that between StartT and EndT. If no region matches, it picks the last region, clamps the tick to it with two if statements, and then does exactly the same arithmetic under different variable names. GetTickFromNormalizedPosition has the same shape in reverse, with nt in the loop and vt in the fallback.

The two directions have to remain inverses of each other, apart from float rounding and truncation to a whole tick. With four copies of the arithmetic, a change to one can leave a position that no longer maps back to its tick, and only for some inputs. That is my main reason for touching this.

The conversion belongs to the region, because it uses nothing except the region's own four bounds and the incoming value. So I put one method for each direction on TempoData, and the song-level methods only choose which region to ask. Both are internal, since outside code should go on asking the song and has no need to pick a region itself.

The one real difference between the loop and the fallback is the clamp. I can apply it always, because in the loop the value has already been tested to lie between the region's two bounds, so clamping hands it back untouched. In the fallback it does the job it does now. For ticks, taking the maximum with StartTick and then the minimum with EndTick follows the same order as the two existing if statements, so even a region whose bounds were reversed would give the same answer.

I considered a shared search helper that takes a condition and returns the matching region or the last one. It would fold the two loops into one, but each condition would have to capture the tick or the position, which means an allocation on every call. Position lookups are probably made every frame during playback, so I would rather keep two short loops over the array than create garbage for the sake of a few lines.

Both methods also open with a case for TempoChanges being empty, which scales straight over TickCount. The constructor inserts a default tempo of 120 at tick 0 whenever no event exists there, and the comment beside it already says the array is never empty. Those branches are unreachable, and they offer a second, simpler conversion that a reader has to reason about for nothing. I drop them and extend that comment, so it is clear that the lookups now lean on the guarantee.

CalculateDuration has a different kind of repetition. It works out where each region ends by looking at the next entry's StartTick, or at TickCount for the last one. CalculateExtraTempoData assigns EndTick by exactly that rule. Once EndTick is filled in, the duration can subtract StartTick from it and needs no index into the neighbouring entry. I leave the assignment as it is and note there that others depend on it.

This does make the duration rely on EndTick having been set first. The constructor probably runs that calculation before anyone can hold a finished object, and the two lookups already depend on EndTick in the same way, so no new ordering is asked of callers. The fields on TempoData are public and can be written, so code that altered EndTick from outside would now affect the duration as well. I think that is unlikely, but a search for such writes is worth doing.

The speed handling must not move. The current code multiplies the region's tempo by speed and casts the product to int before asking for seconds per tick, and that truncation is part of the result. I keep the cast where it is, along with the order in which the regions are summed, so the total does not drift through rounding.

The note scan is the small case. For a NoteEvent it first asks whether the event is a note on, then whether it is a note off, and both answers lead to the same comparison with MaxNoteTick and the same assignment. Joining the two questions with an or keeps the order and the short circuit. A note on at tick 1920 followed by its note off at 2400 leaves MaxNoteTick at 2400 either way. I keep both questions instead of accepting every NoteEvent, because that type may cover other kinds of event, and those must still not lengthen the song.

Take a song with one region from tick 0 to 1920 covering positions 0 to 0.5, and a second from 1920 to 5760 covering 0.5 to 1. Tick 960 is halfway through the first region, so today's loop returns 0.25, and the region method returns 0 plus 0.5 times 0.5, again 0.25. Tick 3840 is halfway through the second and gives 0.75 both ways. Going back, 0.75 is half of the second region, which is 1920 plus 1920, or 3840, before and after. For the duration, the two regions still contribute 1920 and 3840 ticks.

Boundaries deserve care. Tick 1920 satisfies both regions, since both comparisons are inclusive, and the loop takes the first, giving 0.5. I keep the conditions and the order of the search, so that choice stands. A NaN position passes neither comparison in any region and still ends at the last region, where the same clamp and arithmetic apply. The clamping of the tick to the song and of the position to 0-1 at the top of each method stays put as well.

Tests should pin down values, not structure. With a two-tempo song like the one above, I would check the midpoint of each region in both directions, the shared boundary, a negative tick, a tick beyond TickCount, and positions below 0 and above 1. I would also compare CalculateDuration at normal and half speed with hand-worked totals, and include a song with no tempo event, because that one now rests entirely on the default at tick 0. A song whose final event is a note off would cover the merged scan.

@@ -94,6 +94,32 @@
 			// 0-1 start and end times
 			public float StartT;
 			public float EndT;
+
+			// get the 0-1 song position for a tick, clamped to this tempo change
+			internal float GetNormalizedPosition(long tick)
+			{
+				// keep the tick inside this tempo change
+				tick = Math.Min(Math.Max(tick, StartTick), EndTick);
+
+				// find the 0-1 between the start and end position
+				float d = (tick - StartTick) / ((float)(EndTick - StartTick));
+
+				// return that between t position
+				return StartT + ((EndT - StartT) * d);
+			}
+
+			// get the tick for a 0-1 song position, clamped to this tempo change
+			internal long GetTick(float t)
+			{
+				// keep the position inside this tempo change
+				t = Mathf.Clamp(t, StartT, EndT);
+
+				// where is this in the tempo change
+				float nt = (t - StartT) / (EndT - StartT);
+
+				// send it back as a tick
+				return StartTick + ((long)((EndTick - StartTick) * nt));
+			}
 		};
 
 		// copy what we need from the midi file and store it off
@@ -147,17 +173,8 @@
 					// last note do not lengthen the song.
 					if (e is NoteEvent)
 					{
-						// see if this is a note on event AND that the velocity is > 0
-						if (MidiEvent.IsNoteOn(e))
-						{
-							// is this the end of the song
-							if (e.AbsoluteTime > MaxNoteTick)
-							{
-								MaxNoteTick = e.AbsoluteTime;
-							}
-						}
-						// note off
-						else if (MidiEvent.IsNoteOff(e))
+						// see if this is a note on event with a velocity > 0, or a note off
+						if (MidiEvent.IsNoteOn(e) || MidiEvent.IsNoteOff(e))
 						{
 							// is this the end of the song
 							if (e.AbsoluteTime > MaxNoteTick)
@@ -198,7 +215,7 @@
 			if (!tempoEvents.ContainsKey(0))
 			{
 				// A default tempo at tick 0 means TempoChanges is never empty and its first entry
-				// always starts at 0.
+				// always starts at 0, so the position lookups need no case for an empty list.
 				tempoEvents[0] = new TempoEvent(0, 0) { Tempo = 120 };
 			}
 
@@ -290,14 +307,10 @@
 			double t = 0;
 
 			// foreach tempo event, the songs will start and end here
-			for (int td = 0; td < TempoChanges.Length; td++)
-			{
-				// use the next tempo event as the end point for this tempo event
-				// if there are no other tempo events then just use the max tick in the song
-				long ticks = (td < TempoChanges.Length - 1 ? TempoChanges[td + 1].StartTick : TickCount) - TempoChanges[td].StartTick;
-
-				// add the seconds that that many ticks took to the total time
-				t += CalculateSecondsPerTick((int)(TempoChanges[td].Tempo * speed), TicksPerBeat) * ticks;
+			foreach (TempoData td in TempoChanges)
+			{
+				// add the seconds that this tempo's ticks took to the total time
+				t += CalculateSecondsPerTick((int)(td.Tempo * speed), TicksPerBeat) * (td.EndTick - td.StartTick);
 			}
 
 			// return the total time
@@ -319,45 +332,18 @@
 			// Clamping keeps the tick inside the tempo regions, whose last EndTick is TickCount.
 			if (tick > TickCount) tick = TickCount;
 
-			// if there are no tempo changes - just normalize the position over the tick length
-			if (TempoChanges.Length == 0)
-			{
-				return Mathf.Clamp01((float)tick / TickCount);
-			}
-
 			// find the tempo change this tick belongs to
 			foreach (TempoData t in TempoChanges)
 			{
 				// is the time within this tempo change?
 				if (t.StartTick <= tick && tick <= t.EndTick)
 				{
-					// find the 0-1 between the start and end position
-					float d = (tick - t.StartTick) / ((float)(t.EndTick - t.StartTick));
-
-					// return that between t position
-					return t.StartT + ((t.EndT - t.StartT) * d);
+					return t.GetNormalizedPosition(tick);
 				}
 			}
 
 			// drop to last tempo change
-			TempoData last = TempoChanges[TempoChanges.Length - 1];
-
-			// clamp tick to last change
-			if (tick < last.StartTick)
-			{
-				tick = last.StartTick;
-			}
-
-			if (tick > last.EndTick)
-			{
-				tick = last.EndTick;
-			}
-
-			// find the 0-1 between the start and end position
-			float v = (tick - last.StartTick) / ((float)(last.EndTick - last.StartTick));
-
-			// return that between t position
-			return last.StartT + ((last.EndT - last.StartT) * v);
+			return TempoChanges[TempoChanges.Length - 1].GetNormalizedPosition(tick);
 		}
 
 		// how far through a the song is a tick as a float - each measure is a whole number, starting at 1.
@@ -377,36 +363,18 @@
 			// force 0 - 1
 			t = Mathf.Clamp01(t);
 
-			// if there are no tempo changes, use the 0-1 rate and
-			// scale it to the whole song
-			if (TempoChanges.Length == 0)
-			{
-				return (long)(t * TickCount);
-			}
-
 			// find the position somewhere in the tempo change timings
 			foreach (TempoData tempo in TempoChanges)
 			{
 				// is the position here?
 				if (tempo.StartT <= t && t <= tempo.EndT)
 				{
-					// find the position withing that tempo changes 0-1 range
-					float nt = (t - tempo.StartT) / (tempo.EndT - tempo.StartT);
-					return tempo.StartTick + ((long)((tempo.EndTick - tempo.StartTick) * nt));
+					return tempo.GetTick(t);
 				}
 			}
 
 			// it's in the last region
-			TempoData last = TempoChanges[TempoChanges.Length - 1];
-
-			// clamp position to last change
-			t = Mathf.Clamp(t, last.StartT, last.EndT);
-
-			// where is this in the last tempo change
-			float vt = (t - last.StartT) / (last.EndT - last.StartT);
-
-			// send it back as a tick
-			return last.StartTick + ((long)((last.EndTick - last.StartTick) * vt));
+			return TempoChanges[TempoChanges.Length - 1].GetTick(t);
 		}
 
 		// get the seconds per tick value
@@ -439,6 +407,7 @@
 
 				// use the next tempo event as the end point for this tempo event
 				// if there are no other tempo events then just use the max tick in the song
+				// (the duration and the position lookups read EndTick, so this rule lives only here)
 				sourceTempo.EndTick = td < TempoChanges.Length - 1 ? TempoChanges[td + 1].StartTick : TickCount;
 
 				// total ticks in this tempo regime
